The toolbar shows the complaint picture for three different actions: Complain, PredecessorList_WithDetails and PredecessorList_SortByColdStorage. The two predecessor list actions have nothing to do with complaints, so a user cannot tell the buttons apart and may open the wrong function. Give the list with details the existing list picture and the list sorted by cold storage the existing cold store picture. The complaint picture should belong to Complain alone, and every other action keeps its picture. Where several actions share a picture, its path should be written once, so that sharing reads as a deliberate choice.

The table gives each menu action descriptor an image path, and three consecutive rows carry "Images/Toolbar_complain.png": Complain, PredecessorList_WithDetails and PredecessorList_SortByColdStorage. The first is plainly right. The other two are ways of presenting a predecessor list, and nothing in their names concerns a complaint. The content fragment handler fills a button's Image from getImage with the action's descriptor, so whatever path stands in the row is what the user gets to see.

The likely cause is that the two list rows were copied from the row above and kept its path. Sharing as such is not the fault: Incr, IncrByBoni, IncrByUnit and Add all use "Images/Toolbar_incr.png", and that fits, since each of them adds something. The trouble is that a path spelled out in every row looks the same whether the sharing was considered or merely carried over.

For the replacements I want pictures the program already refers to, because a new path would need a new image file in the project, which this change cannot supply. The table has "Images/Toolbar_edit_list.png" on EditList and "Images/Toolbar_coldstore.png" on AddToColdstore. The list with details is a list, so the list picture suits it. What sets the other action apart is the cold storage sorting, so the cold store picture says the most about it. It also keeps the two predecessor actions distinct from each other, which one common list picture would not do.

I considered taking the two rows out of the table instead. The actions would then have no image at all, which is probably worse for a toolbar button than a borrowed but fitting one. So both rows stay, with the same descriptors in the same positions, and only their paths differ.

Swapping two strings would cure the symptom, but the list and cold store paths would then be duplicated as well. I therefore give each path with more than one user a private constant: incrImage, incrXImage, editListImage, coldstoreImage and alternativeImage. A row that borrows a picture then names it, and a mismatch between action and picture stands out on reading. Paths with a single user, such as the ones for Remove, Edit and Complain, stay as literals, because a constant there would say nothing about sharing. The header comment already mentions that descriptors share images, so it should state this rule too.

Two inputs show the effect. For PredecessorList_SortByColdStorage the row now holds "Images/Toolbar_complain.png", and afterwards it holds "Images/Toolbar_coldstore.png". For PredecessorList_WithDetails the same complaint path becomes "Images/Toolbar_edit_list.png". Complain keeps "Images/Toolbar_complain.png" and is then its only user. IncrXByBoni goes from a literal to incrXImage, which holds the same "Images/Toolbar_incr_x.png", so its button does not change.

The remaining edge is that new pairs now share a picture: EditList with PredecessorList_WithDetails, and AddToColdstore with PredecessorList_SortByColdStorage. If both actions of a pair ever sit in one toolbar, they would look alike. I accept that, since the shared picture at least matches what each action deals with, whereas the complaint picture misleads even when it stands alone. I judge the pictures by their file names, so a glance at the artwork itself is still worthwhile. If dedicated icons are drawn later, each needs only its own row changed.

A test should pin the two corrected paths and check that Complain still gives the complaint picture. It should also assert that no other descriptor in the table gives that path, because this is the property that was broken. For the rows that move to constants, comparing each descriptor with its full path string guards against a slip between incrImage and incrXImage, whose names are close. The constants are private and the descriptor type is untouched, so callers compile as before, and the only difference they can notice is the picture of the two predecessor list actions.

@@ -2,7 +2,8 @@
  * Maps each menu action descriptor to the image path shown for it in a toolbar.
  * BrarivanToolBarAction pairs a descriptor with a path, and BrarivanToolBarActions keeps a fixed
  * table of these pairs. getImage looks a descriptor up in that table. Several descriptors share
- * one image, so the mapping only goes from descriptor to image, not back.
+ * one image, so the mapping only goes from descriptor to image, not back. The path of an image
+ * that more than one descriptor uses is written once, as a constant.
  */
 using System.Linq;
 using com.biz.brarivan.cloud.model;
@@ -27,28 +28,39 @@
 
     public static class BrarivanToolBarActions
     {
+        // Images that more than one action shows, named after the picture. An action should borrow
+        // one only if the picture fits what the action does. An image with a single user keeps its
+        // path in its table row.
+        private const string incrImage = "Images/Toolbar_incr.png";
+        private const string incrXImage = "Images/Toolbar_incr_x.png";
+        private const string editListImage = "Images/Toolbar_edit_list.png";
+        private const string coldstoreImage = "Images/Toolbar_coldstore.png";
+        private const string alternativeImage = "Images/Toolbar_alternative.png";
+
         /// <summary>
         /// Table scanned in order. Each descriptor appears in it once, and an action whose
         /// descriptor is absent here has no image.
         /// </summary>
         private static readonly BrarivanToolBarAction[] actions =
 			{
-				new BrarivanToolBarAction(MenuActionDescriptor.Incr, "Images/Toolbar_incr.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.IncrByBoni, "Images/Toolbar_incr.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.IncrXByBoni, "Images/Toolbar_incr_x.png"),
+				new BrarivanToolBarAction(MenuActionDescriptor.Incr, incrImage),
+				new BrarivanToolBarAction(MenuActionDescriptor.IncrByBoni, incrImage),
+				new BrarivanToolBarAction(MenuActionDescriptor.IncrXByBoni, incrXImage),
 				new BrarivanToolBarAction(MenuActionDescriptor.Remove, "Images/Toolbar_remove.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.IncrX, "Images/Toolbar_incr_x.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.IncrByUnit, "Images/Toolbar_incr.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.Add, "Images/Toolbar_incr.png"),
+				new BrarivanToolBarAction(MenuActionDescriptor.IncrX, incrXImage),
+				new BrarivanToolBarAction(MenuActionDescriptor.IncrByUnit, incrImage),
+				new BrarivanToolBarAction(MenuActionDescriptor.Add, incrImage),
 				new BrarivanToolBarAction(MenuActionDescriptor.Edit, "Images/Toolbar_edit.png"),
-				new BrarivanToolBarAction(MenuActionDescriptor.EditList, "Images/Toolbar_edit_list.png"),
+				new BrarivanToolBarAction(MenuActionDescriptor.EditList, editListImage),
                 new BrarivanToolBarAction(MenuActionDescriptor.Complain, "Images/Toolbar_complain.png"),
-                new BrarivanToolBarAction(MenuActionDescriptor.PredecessorList_WithDetails, "Images/Toolbar_complain.png"),
-                new BrarivanToolBarAction(MenuActionDescriptor.PredecessorList_SortByColdStorage, "Images/Toolbar_complain.png"),
-                new BrarivanToolBarAction(MenuActionDescriptor.AddToColdstore, "Images/Toolbar_coldstore.png"),
+                // The predecessor lists are no complaints: the one with details shows the list
+                // picture, the one sorted by cold storage the cold store picture.
+                new BrarivanToolBarAction(MenuActionDescriptor.PredecessorList_WithDetails, editListImage),
+                new BrarivanToolBarAction(MenuActionDescriptor.PredecessorList_SortByColdStorage, coldstoreImage),
+                new BrarivanToolBarAction(MenuActionDescriptor.AddToColdstore, coldstoreImage),
                 new BrarivanToolBarAction(MenuActionDescriptor.Add2ekl, "Images/Toolbar_add2ekl.png"),
-                new BrarivanToolBarAction(MenuActionDescriptor.Alternative_ReplaceArticle, "Images/Toolbar_alternative.png"),
-                new BrarivanToolBarAction(MenuActionDescriptor.Alternative_ShowInWarehouse, "Images/Toolbar_alternative.png"),
+                new BrarivanToolBarAction(MenuActionDescriptor.Alternative_ReplaceArticle, alternativeImage),
+                new BrarivanToolBarAction(MenuActionDescriptor.Alternative_ShowInWarehouse, alternativeImage),
                 new BrarivanToolBarAction(MenuActionDescriptor.Message, "Images/ic_message_black_36dp.png")};
 
         /// <summary>
